The scanner broadcasts on every active IPv4 interface in turn, even when the caller knows which network the devices are on. On a machine with several adapters that wastes time and sends requests into unrelated networks. Let callers optionally restrict a scan to one local IPv4 address, fixed while a scan runs. If no active interface has that address, the scan should finish as an error saying so. Without a restriction, scanning stays as it is.

DoRequestThread goes through everything GetAllNetworkInterfaces returns, keeps the interfaces whose status is Up, and calls DoRequest for an address as soon as its family is InterNetwork. Nothing in that condition lets a caller express a preference. A technician whose devices sit on one wired adapter still waits for the wireless and virtual adapters to be served, and the requests go out there too. The search page in the wizard creates the scanner, sets the requests and the parser and starts it, so it has no means of narrowing the scan either.

I want an optional LocalAddress that defaults to null, meaning no restriction. An IPAddress fits better than an adapter name or index, because the address is what the loop already examines and what it hands to DoRequest. A general predicate over NetworkInterface would be more flexible, but it would run caller code on the worker thread and could not pick one address among several on the same adapter. The setter should refuse anything but IPv4, since the loop only considers InterNetwork addresses, and should refuse changes while the worker is alive, as the header promises for the settings.

Take a machine with 192.168.1.10 on one active adapter and 10.0.0.5 on another. Today both pass the family test, so DoRequest is called for each. With LocalAddress set to 10.0.0.5, the first fails the extended condition and only the second reaches DoRequest. With LocalAddress left null, the extra part of the condition is always true and both are used as now. Setting an IPv6 address such as ::1 throws ArgumentOutOfRangeException straight away instead of producing a scan that can never match.

The case that needs care is an address that no active interface holds, say 172.16.0.9 after a cable is unplugged. With only the condition extended, the loop would send nothing and still report the initial EthScanResult.Success, which looks just like a network without devices. So I track whether a matching address was reached and otherwise set Error and add a message naming the address before raising the finished event. A stop request can end the walk before the wanted interface comes up, so that message must not appear when _abortRequest is set. If the address is found but fails with a SocketException, the existing failure handling applies, and no other address is tried in its place. The summary on the worker says that the next address is tried, so it needs a remark about the restriction, and the header needs one as well.

A test should pin down that the setter accepts null and an IPv4 address and rejects an IPv6 one, and that an unassigned address ends in one finished event with Error and a message containing that address. Checking that only the chosen adapter is used needs a machine with two active interfaces, so that is probably a manual check, with LogMsg as a likely place to read which interfaces took part.

@@ -4,7 +4,8 @@
  * StartRequest. A background thread walks the interfaces, and on each one sends the requests and
  * collects replies for Retry rounds. Every reply that parses raises DevResponseEvent, and a single
  * ScanFinishedEvent follows once all interfaces are done. The settings setters refuse changes
- * while that thread is alive, so the worker reads stable values.
+ * while that thread is alive, so the worker reads stable values. Setting LocalAddress limits a
+ * scan to the one interface that holds that address.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
             get { return _requestWait; }
         }
 
+        private IPAddress _localAddress;
+
+        /// <summary>
+        /// Local IPv4 address to scan from; null, the default, scans through every interface that
+        /// is up.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            set {
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentOutOfRangeException("LocalAddress");
+                if (_doRequestThread != null && _doRequestThread.IsAlive)
+                    throw new InvalidOperationException("LocalAddress");
+                _localAddress = value;
+            }
+            get { return _localAddress; }
+        }
+
         public List<string> BroadcastRequest
         {
             set {
@@ -171,11 +190,13 @@
         /// For each interface that is up, the worker tries its IPv4 addresses in order until one
         /// completes DoRequest without a SocketException. Each failure is logged in the args, and
         /// the next address is tried. StopRequest is checked only after a whole interface is done,
-        /// so rounds already under way still run to the end.
+        /// so rounds already under way still run to the end. With LocalAddress set, all other
+        /// addresses are passed over.
         /// </summary>
         private void DoRequestThread()
         {
             EthScanFinishedEventArgs args = new EthScanFinishedEventArgs(EthScanResult.Success);
+            bool addressFound = false;
 
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -183,8 +204,10 @@
                 {
                     foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses)
                     {
-                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork
+                            && (LocalAddress == null || ip.Address.Equals(LocalAddress)))
                         {
+                            addressFound = true;
                             try
                             {
                                 DoRequest(ip.Address);
@@ -208,6 +231,14 @@
                
             }
             
+            // Without this a scan that sent nothing would look like a network without devices. A
+            // stopped scan may simply not have reached the address yet.
+            if (LocalAddress != null && !addressFound && !_abortRequest)
+            {
+                args.Result = EthScanResult.Error;
+                args.ErrMessage.Add($"IP {LocalAddress.ToString()}\r\nNo active interface has this address\r\n");
+            }
+
             OnRequestDevFinished(args);
         }
 
